Location can only say whether a position is inside a site's radius. Callers that need to know how far a vehicle is from a site, how far outside the area it still is, or in which direction it lies from the centre have to repeat the great-circle calculation themselves or do without. That makes messages like "arriving in 200 m" or "driver 1.2 km north-east of depot" hard to produce. Location should answer these questions about a position relative to its centre. The existing inside/outside check must give exactly the same answers as now.

At the moment `IsInArea` does everything inside one method. It takes the differences in latitude and longitude, converts them to radians, builds the haversine term `a`, turns that into a distance in metres with `2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)))`, and then compares that distance with `_radius`. The distance is a local variable and is discarded once the comparison is done. The only thing that leaves the class is a bool.

The class already holds all the information needed for a richer answer: a centre, a radius, and a correct great-circle formula. What it lacks is any way to hand out the intermediate results. Code that works with sites, such as the area wrapper that only forwards to `IsInArea`, has no way to ask "how far?" or "which way?". It would have to duplicate the formula and the earth radius constant, and two copies of a geodesic formula tend to drift apart.

My plan is to move the distance calculation into a public method, `DistanceTo(latitude, longitude)`. It returns metres from the centre and uses exactly the same expression as today: same operand order, same `Math.Min` clamp and same constant. `IsInArea` then becomes `DistanceTo(latitude, longitude) <= _radius`. Since the floating-point operations are identical and happen in the same order, every input gives the same bool as before. Keeping inside/outside answers the same matters more here than any tidying.

On top of that I want two more answers. The first is `DistanceOutside`, which returns `Math.Max(0.0, DistanceTo(...) - _radius)`, meaning how many metres beyond the edge the position is, or zero when it is inside. I considered returning a signed value, negative inside, but a "metres to go" figure is what callers want. A negative number would push every caller into clamping it themselves. Clamping with `Math.Max` also keeps the result consistent with `IsInArea`. For finite doubles, `d - r` is zero exactly when `d == r`, and is positive exactly when `d > r`. So `DistanceOutside` is zero exactly when `IsInArea` is true, with no band at the boundary where the two disagree.

The second is `BearingTo`, the initial great-circle bearing from the centre to the position in degrees clockwise from north. I use the standard form: `y = sin(Δλ)·cos φ2` and `x = cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ`, with `Math.Atan2(y, x)` converted to degrees. The raw result lies in (−180, 180], so I normalise it with `(bearing + 360.0) % 360.0` to get [0, 360).

One edge case sits in that normalisation. A tiny negative result such as −1e-15 turns into 360 − 1e-15, which rounds to exactly 360.0 in double precision, and `360.0 % 360.0` is 0. So the result never comes out as 360. When the position equals the centre, `y` and `x` are both zero, `Math.Atan2(0, 0)` is 0, and the bearing is 0. That is arbitrary but well defined, and it is documented.

For the conversion back from radians I need a `ToDegrees` helper next to the existing private `ToRadians`. It mirrors that helper exactly (`radians * 180.0 / Math.PI`) and stays private, since it is an implementation detail just as `ToRadians` is.

I also considered a different approach: cache the centre in radians, with its sine and cosine, whenever `Latitude` or `Longitude` is set, so that `DistanceTo` and `BearingTo` avoid recomputing them. I am not doing that. The setters are plain field assignments, and callers set the three properties one after another. Caching would add state and invalidation logic for a saving of a couple of trig calls. It would also risk changing the last bits of the distance, which is exactly what must stay the same for `IsInArea`.

Longitude wrap-around needs a check in the new methods. For distance, the haversine term uses `sin²(Δλ/2)`, so a difference of 360° gives `sin²(π) = 0`, and a centre at 179° against a position at −179° comes out as a 2° separation, not 358°. For bearing, `sin(Δλ)` and `cos(Δλ)` have period 2π, so the same wrap is handled with no special code. Latitude is not validated today and I am not adding validation; the new methods follow the same lenient contract as `IsInArea`.

Here is an example with a depot of latitude −37.8136, longitude 144.9631 and radius 300. A position 0.003° further north, at −37.8106 and 144.9631, gives Δφ ≈ 5.236e-5 rad. Both today and after the change, the distance works out to about 6371000 × 5.236e-5 ≈ 333.6 m, so `IsInArea` is false. With the change, `DistanceOutside` gives about 33.6 m. `BearingTo` gives 0, because Δλ is zero, `y` is zero, and `x = sin(φ2 − φ1)` is positive. The mirror position 0.003° south gives the same distance and a bearing of 180, since `Math.Atan2(0, negative)` is π.

A second example is a position 0.003° east, at −37.8136 and 144.9661. The distance is roughly 333.6 × cos(37.81°) ≈ 263.6 m, so `IsInArea` stays true as it is today, and `DistanceOutside` is 0. The bearing comes out very close to 90, slightly above it, because in the southern hemisphere the great circle towards an eastern point first heads a little towards the pole.

Tests should pin down several things. `IsInArea` must match a reference set of inside/outside positions around the depot, including one at exactly the radius. `DistanceTo` must return 0 for the centre itself and about 333.6 m for the 0.003° north case. `DistanceOutside` must be zero for every position where `IsInArea` is true and positive for every position where it is false. `BearingTo` must return 0, 90 (within a small tolerance), 180 and 270 for the four cardinal offsets, must never return 360, and must return 0 for the centre. Existing callers that build a `Location` with the parameterless constructor and set the three properties keep compiling, because I add no constructors and rename nothing. I also widen the class summary so it no longer claims the class is only a centre and radius.

@@ -20,7 +20,8 @@
 namespace MelbeMex.Transport.GenericProtocol.Logistics
 {
     /// <summary>
-    /// A site's centre and the radius around it.
+    /// A site's centre and the radius around it, with distance and bearing
+    /// queries for positions relative to that centre.
     /// </summary>
     public class Location
     {
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Calculates the great-circle distance from the centre to a position.
+        /// </summary>
+        /// <param name="latitude">latitude to use</param>
+        /// <param name="longitude">longitude to use</param>
+        /// <returns>Distance in metres from the centre to the position</returns>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            double dLatitude = ToRadians(latitude - _latitude);
+            double dLongitude = ToRadians(longitude - _longitude);
+            double a = Math.Sin(dLatitude / 2) * Math.Sin(dLatitude / 2) +
+                Math.Cos(ToRadians(_latitude)) * Math.Cos(ToRadians(latitude)) *
+                Math.Sin(dLongitude / 2) * Math.Sin(dLongitude / 2);
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// Determines if a position is no further than the radius from the centre.
         /// </summary>
         /// <param name="latitude">latitude to use</param>
@@ -68,18 +85,47 @@
         /// <returns>True if the great-circle distance to the position is within the radius</returns>
         public bool IsInArea(double latitude, double longitude)
         {
-            double dLatitude = ToRadians(latitude - _latitude);
+            return DistanceTo(latitude, longitude) <= _radius;
+        }
+
+        /// <summary>
+        /// Calculates how far a position lies beyond the edge of the area.
+        /// </summary>
+        /// <param name="latitude">latitude to use</param>
+        /// <param name="longitude">longitude to use</param>
+        /// <returns>Distance in metres beyond the radius, or zero if the position is within the area</returns>
+        public double DistanceOutside(double latitude, double longitude)
+        {
+            return Math.Max(0.0, DistanceTo(latitude, longitude) - _radius);
+        }
+
+        /// <summary>
+        /// Calculates the initial great-circle bearing from the centre to a position.
+        /// </summary>
+        /// <param name="latitude">latitude to use</param>
+        /// <param name="longitude">longitude to use</param>
+        /// <returns>Bearing in degrees clockwise from north, from 0 up to but not including 360;
+        /// zero if the position is the centre</returns>
+        public double BearingTo(double latitude, double longitude)
+        {
+            double fromLatitude = ToRadians(_latitude);
+            double toLatitude = ToRadians(latitude);
             double dLongitude = ToRadians(longitude - _longitude);
-            double a = Math.Sin(dLatitude / 2) * Math.Sin(dLatitude / 2) +
-                Math.Cos(ToRadians(_latitude)) * Math.Cos(ToRadians(latitude)) *
-                Math.Sin(dLongitude / 2) * Math.Sin(dLongitude / 2);
-            double distance = 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
-            return distance <= _radius;
+            double y = Math.Sin(dLongitude) * Math.Cos(toLatitude);
+            double x = Math.Cos(fromLatitude) * Math.Sin(toLatitude) -
+                Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(dLongitude);
+            double bearing = ToDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
         }
 
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
     }
 }
